The RDP port check after a temporary disable or a restore reports misleading results. The code reads the configured listener port, which may not be 3389, and probes that port. Every conclusion in the messages and logs still says "3389", though. Worse, when the probe after disabling cannot determine the port state at all, the disable result says the port "is still connectable" and logs that the response did not take effect. That is an alarm nobody can act on. The texts should name the port that was actually probed. An undeterminable probe should be reported as unconfirmed, not as still open.

Disable probes the RDP port twice. It probes once before any switch is touched, then again after a 1200 ms pause. Both probes go through RdpListener.CheckPort with GetConfiguredPort(), so they hit whatever PortNumber the registry holds. That can be 3390 or any other value in 1..65535. Yet every sentence built from those probes hardcodes the number 3389. This covers the hint to try connecting from another machine, "验证通过: 3389 端口已无法连接" and "本机 3389 端口仍可连接". Restore has the same problem in "实测 3389 已恢复监听" and "实测 3389 仍未监听". On a machine that moved RDP to another port, the operator is told to test a port that is not in use.

The second problem is in the conclusion logic of Disable. VerifiedClosed is after.Detected && !after.Listening, which is correct. But the message has only two branches, keyed on VerifiedClosed. A probe that found the port listening and a probe that could not detect anything both fall into the else branch. That branch appends "【验证失败】关闭动作已执行, 但本机 3389 端口仍可连接" and logs "【处置未生效】" as a warning. In the undetected case the code already writes a VerifyDetail saying the state could not be confirmed. So the final message contradicts itself: it claims the port is open and then explains that nobody knows.

Here is an example. Suppose PortNumber is 3390 and the post-disable probe fails to detect. Today the message ends with "; 【验证失败】关闭动作已执行, 但本机 3389 端口仍可连接: 无法自动确认端口状态(...), 请用其他电脑尝试连接 3389 验证". After the fix it ends with "; 【未能验证】关闭动作已执行, 但无法自动确认端口状态(...), 请用其他电脑尝试连接 3390 验证", and the log prefix becomes "【处置结果待确认】". Now take the same port with a probe that detects a listener. Today that reads "本机 3389 端口仍可连接". Afterwards it reads "本机 3390 端口仍可连接" with the unchanged "【处置未生效】" warning.

I want the outcome to split into three cases: verified closed, detected and still listening, and not detected. Only the middle case should claim the port is connectable. I am keeping the undetected case at warning level, because the operator still has to check by hand. The wording just stops asserting something false. I considered folding "undetected" into the success path, but that would be wrong too. VerifiedClosed stays false there, and Success is computed from r.Disabled before any of this, so neither flag changes. The GuardEngine caller probably reacts to VerifiedClosed by trying a service stop and probing again with GetConfiguredPort(). Since the flag is untouched, that fallback keeps behaving exactly as before.

For the port number, Disable should read the configured port once and use that value for both probes and for the texts. The before and after probes then provably look at the same port, and the message names that port. I format it with CultureInfo.InvariantCulture, matching how the file already handles numbers and dates. A plain ToString would also give digits here, but the invariant form makes the intent explicit. I considered calling GetConfiguredPort again wherever a string needs the number. That would add registry reads and could disagree with what was probed if the value changes in between, so a single local is better.

Restore gets the same treatment inside its verification block. It reads the port once, probes it, and names it in the done or failed entry. Its logic stays as it is: an undetected probe adds nothing, a listening port goes to done, and a detected idle port goes to failed and makes Restore return false. Only the number in the text changes. The variable lives inside the needListener || needDeny block, which is the only place it is needed. In Disable it sits next to the first probe, which is the earliest point it is used.

The comments need matching updates. The comment above the second probe in Disable says that a failed detection appends "the verification-failed text below", which stops being true. The Chinese comment that equates failure with "远程桌面(3389)仍然可以连接" also needs rewording to describe the three outcomes. The Restore comment gains a note that the texts name the configured port. The comment at the first probe explains why the port is read once.

A few edge cases matter. When PortNumber is missing or out of range, GetConfiguredPort returns 3389, so every message on a default install reads exactly as it does today. The only exception is the undetected case in Disable, whose wording deliberately changes. When PortNumber is a valid custom value such as 3390, all messages carry 3390. VerifyDetail in the detected case still shows both the before and the after probe details unchanged. In the undetected case it still reports the "无法自动确认端口状态" explanation, now with the real port in the hint.

Nothing else in the file needs to change. The toggle result fields keep their meaning and no public signature moves. Callers that print the message or log it simply get more accurate text. The one change they would notice is that an undetermined probe after a disable no longer produces the "【验证失败】…仍可连接" sentence or the "【处置未生效】" log line.

A test should pin down several things. With a non-default PortNumber, the Disable message and the Restore done or failed entries should contain that number and not 3389. When the post-disable probe cannot detect the state, VerifiedClosed should be false, the message should carry the unconfirmed wording, and it should not contain "仍可连接". When the probe detects a listener, the existing failure wording should still appear, with the configured port.

@@ -294,8 +294,11 @@
             bool doService = config != null && config.Response.StopTermService;
             bool doRestart = config == null || config.Response.RestartServiceToApply;
 
-            // 关闭前先探测端口状态(用于关闭后实测验证)
-            ListenerState before = RdpListener.CheckPort(GetConfiguredPort());
+            // 关闭前先探测端口状态(用于关闭后实测验证). 端口只读取一次, 前后两次探测
+            // 及结论文字都使用同一个端口号, 而不是固定写 3389.
+            int port = GetConfiguredPort();
+            string portText = port.ToString(CultureInfo.InvariantCulture);
+            ListenerState before = RdpListener.CheckPort(port);
 
             // 1) 功能开关 —— 首要、最直接
             if (doDeny || doListener) {
@@ -388,24 +391,28 @@
 
             // 等待服务完成重启/停止后再实测端口, 确认远程桌面真的无法连接
             Thread.Sleep(1200);
-            // The port is probed again after the wait. VerifiedClosed needs a probe that detected
-            // the state and found nothing listening. When detection fails, VerifiedClosed is false
-            // and the verification-failed text below is appended.
-            ListenerState after = RdpListener.CheckPort(GetConfiguredPort());
+            // The same port is probed again after the wait. VerifiedClosed needs a probe that
+            // detected the state and found nothing listening. When detection fails, VerifiedClosed
+            // stays false, but the result is reported as unconfirmed rather than as still open.
+            ListenerState after = RdpListener.CheckPort(port);
             r.VerifiedClosed = after.Detected && !after.Listening;
             if (after.Detected) {
                 r.VerifyDetail = "关闭前: " + before.Detail + "; 关闭后: " + after.Detail;
             } else {
-                r.VerifyDetail = "无法自动确认端口状态(" + after.Detail + "), 请用其他电脑尝试连接 3389 验证";
-            }
-
-            // 失败说明远程桌面(3389)仍然可以连接 —— 这里给出明确结论, 避免误以为已生效
+                r.VerifyDetail = "无法自动确认端口状态(" + after.Detail + "), 请用其他电脑尝试连接 " + portText + " 验证";
+            }
+
+            // 三种结论分开给出: 实测已关闭 / 实测仍在监听 / 无法确认.
+            // 只有实测仍在监听时才说明远程桌面仍然可以连接, 避免把"无法探测"误报为"未生效"
             if (r.VerifiedClosed) {
-                r.Message += "; 验证通过: 3389 端口已无法连接";
+                r.Message += "; 验证通过: " + portText + " 端口已无法连接";
                 AppLog.Info("临时关闭远程桌面连接完成并已实测验证: " + r.Message);
+            } else if (after.Detected) {
+                r.Message += "; 【验证失败】关闭动作已执行, 但本机 " + portText + " 端口仍可连接: " + r.VerifyDetail;
+                AppLog.Warn("【处置未生效】" + r.Message);
             } else {
-                r.Message += "; 【验证失败】关闭动作已执行, 但本机 3389 端口仍可连接: " + r.VerifyDetail;
-                AppLog.Warn("【处置未生效】" + r.Message);
+                r.Message += "; 【未能验证】关闭动作已执行, 但" + r.VerifyDetail;
+                AppLog.Warn("【处置结果待确认】" + r.Message);
             }
             return r;
         }
@@ -577,13 +584,15 @@
                 Thread.Sleep(1200);
                 // An undetected probe adds nothing. A listening port is counted as done, while a
                 // detected but idle port is counted as a failure, which makes Restore return
-                // false.
-                ListenerState after = RdpListener.CheckPort(GetConfiguredPort());
+                // false. The texts name the configured port that was probed, not a fixed 3389.
+                int port = GetConfiguredPort();
+                string portText = port.ToString(CultureInfo.InvariantCulture);
+                ListenerState after = RdpListener.CheckPort(port);
                 if (after.Detected) {
                     if (after.Listening) {
-                        done.Add("实测 3389 已恢复监听, 可以重新远程登录");
+                        done.Add("实测 " + portText + " 已恢复监听, 可以重新远程登录");
                     } else {
-                        failed.Add("实测 3389 仍未监听, 请手动在\"系统属性-远程\"中开启远程桌面");
+                        failed.Add("实测 " + portText + " 仍未监听, 请手动在\"系统属性-远程\"中开启远程桌面");
                     }
                 }
             }
